Crash reports describe only the outermost exception. When the real failure is wrapped in another exception, its type, message and stack trace never reach the report. Include every nested exception in the call stack section, and leave reports for exceptions without nested ones as they are.

MakeBody fills rawString from exception.StackTrace, or from exception.Message joined to exception.StackTrace when there is a message. Neither expression looks at InnerException. For a wrapper such as TargetInvocationException or AggregateException, the outer message is often generic and the outer trace ends at the point of rethrowing, so the report omits the part that explains the crash.

I want the nested details to go at the end of rawString rather than into a new field. callStack_str is the last item in the string.Join call, so extra lines there do not move any other field, and the list of keys stays the same. Replacing rawString with exception.ToString() would also cover nested exceptions, but it would change the text of every ordinary report, because it adds the type name and a separator that the present concatenation does not have. Appending keeps the existing text as an exact prefix.

InnerException alone is not enough, because for an AggregateException it gives only the first failure. The helper therefore goes through InnerExceptions for that type and through the single InnerException otherwise, and calls itself for each one so that deeper levels are covered too. An exception with nothing nested yields an empty string. A nested exception that was never thrown has a null StackTrace, which concatenates as empty text, so its type and message still appear.

Take an InvalidOperationException with the message "load failed" and the trace "   at A.Run()", wrapping an IOException with the message "disk full" and the trace "   at B.Read()". Today rawString is "load failed   at A.Run()". With the change, the same text is followed by a line "---> System.IO.IOException: disk full" and then a line "   at B.Read()". Without the inner exception, both versions give "load failed   at A.Run()". A test should pin down that unchanged case, a chain of two nested levels in order, and an AggregateException holding two failures that both appear.

@@ -112,13 +112,15 @@
                 
             }
             var userId_str = "UserID:" + userId;
-            // With an empty message the callstack field holds only the stack trace. Otherwise the
-            // message and the trace are joined with no separator between them.
+            // With an empty message the callstack field starts with the stack trace. Otherwise the
+            // message and the trace are joined with no separator between them. Nested exceptions
+            // follow on lines of their own.
             var rawString = exception.StackTrace;
             if (!string.IsNullOrEmpty(exception.Message))
             {
                 rawString = exception.Message + exception.StackTrace;
             }
+            rawString += DescribeInnerExceptions(exception);
             if (string.IsNullOrEmpty(uploadString))
             {
                 uploadString = "";
@@ -135,6 +137,23 @@
         }
 
         /// <summary>
+        /// Returns type, message and stack trace of every nested exception, outer ones first, or an
+        /// empty string if there is none. An AggregateException contributes all of its failures.
+        /// </summary>
+        static string DescribeInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            var inners = aggregate != null ? aggregate.InnerExceptions.ToArray() : new[] { exception.InnerException };
+            var result = "";
+            foreach (var inner in inners.Where(e => e != null))
+            {
+                result += string.Format("\r\n---> {0}: {1}\r\n{2}", inner.GetType(), inner.Message, inner.StackTrace);
+                result += DescribeInnerExceptions(inner);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Holds the server host. TrySend builds a separate client on this host for each send and
         /// sets its options before sending.
         /// </summary>
